The dragon card view takes an "is gained" flag but never uses it. A dragon the player has not yet obtained looks exactly like one they own, so the breed screens cannot show at a glance which cards are still missing. When a card is not gained, its artwork and number sprites should appear dimmed, with a tint designers can adjust in the inspector. Once the card is gained it should return to its normal look. Because card views are reused, the dimming must never carry over from one card to the next.

Right now `Display` activates the object. It returns early for any show type other than Dragon, and otherwise fills six images and four texts from the card, skill and gain configs. The last parameter, `isgained`, comes in and is never read. Whatever the caller knows about ownership is thrown away, and every dragon card renders identically. The card views are held in arrays and single fields by the panels that use them, so the same view is probably refilled many times with different cards. That matters for any visual state I add.

The clearest way to show "not gained" on a card built from sprites is to tint the images. Hiding parts of the card, or swapping sprites for locked variants, would need new assets and config entries that don't exist. A colour tint needs only the existing `Image` references. I tint the card icon, the type tag, the AP, HP and attack digits, and the skill-timing tag. The texts stay untouched. The gain description is exactly what a player needs to read on a card they don't yet have, so it shouldn't be dimmed.

The tint must be reversible. Simply setting the images to grey when not gained would leave a reused view grey after it is later filled with a gained card. Always resetting to `Color.white` when gained is also wrong, because a designer may have given some of these images a non-white colour in the prefab, and I'd be overwriting it. So in `Awake`, next to the existing manager and panel lookups, I record each image's colour once. On every Dragon display I then set each image either to its recorded colour or to that colour multiplied by a serialized `_notGainedTint`. Unity's `Color * Color` multiplies component-wise, so the prefab colour is preserved and only darkened.

The tint is a serialized field with the same `SerializeField, FieldName(...)` attribute pair the other fields use, so it appears in the inspector labelled in the same language as its neighbours. Its default is (0.5, 0.5, 0.5, 1): half brightness, alpha unchanged, so the card stays fully opaque. Take a card icon whose prefab colour is white. With `isgained` false it now shows at (0.5, 0.5, 0.5, 1), where today it shows at (1, 1, 1, 1) regardless of the flag. With `isgained` true it shows at (1, 1, 1, 1) in both versions. An image a designer left at (1, 0.8, 0.8, 1) becomes (0.5, 0.4, 0.4, 1) when not gained and returns to (1, 0.8, 0.8, 1) when gained.

The tint is applied at the end of the Dragon branch, after the `return` for other show types. That matches the existing rule that non-Dragon types leave the card as it last was. I update the `Display` summary to say the tint follows the same rule, since that comment describes exactly what is and isn't refreshed. The colour snapshot in `Awake` reads every image field. `Display` already dereferences all of them on every Dragon call, so this adds no new requirement that they be assigned. It only moves the first use earlier.

Callers need no changes. The signature of `Display` stays the same, and both panel fields keep their `DragonCardItem` type. Callers that already pass `true` for owned cards see no difference. Callers that pass `false` now get a dimmed card, which is the intended behaviour of a parameter they were already supplying.

A test should show a view with `isgained` false and check that each of the six images equals its Awake colour times the tint. It should then show the same view with `isgained` true and check that every image is back to its exact Awake colour. That pins down the reuse case. A third check should call `Display` with a non-Dragon type after a not-gained Dragon display and confirm the colours don't change, matching the documented leave-as-is behaviour.

@@ -25,9 +25,12 @@
         [SerializeField, FieldName("技能描述")] private Text _skillDesc;
         [SerializeField, FieldName("下方名字")] private Text _nameText;
         [SerializeField, FieldName("获得方式")] private Text _gainDescText;
+        [SerializeField, FieldName("未获得时的颜色")] private Color _notGainedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private ViewCardPanel _viewPanel;
         private BreedManager _manager;
+        private Image[] _tintedImages;
+        private Color[] _originalColors;
 
         /// <summary>
         /// Reads the manager singleton once; the panel lookup expects the manager's property panel
@@ -37,11 +40,19 @@
         {
             _manager = BreedManager.Instance;
             _viewPanel = _manager.PropertyPanel.ViewCardPanel;
+            _tintedImages = new[] { _cardIconImg, _typeImg, _apNumberImg, _hpImg, _attackImg, _skillTagImg };
+            _originalColors = new Color[_tintedImages.Length];
+            for (int i = 0; i < _tintedImages.Length; i++)
+            {
+                _originalColors[i] = _tintedImages[i].color;
+            }
         }
 
         /// <summary>
         /// The object is activated for every show type, but the fields are filled only for Dragon,
-        /// so other types keep whatever the card last showed. Power and Hp index the medium number
+        /// so other types keep whatever the card last showed, including its gained tint. A card that
+        /// is not gained has its images multiplied by the not-gained tint; a gained card gets back
+        /// the colours its images had at Awake. Power and Hp index the medium number
         /// sprite table and Attack indexes the large one, so each value must lie inside its table;
         /// for example, Power 3 selects entry 3.
         /// </summary>
@@ -62,6 +73,19 @@
             _skillDesc.text = cardskill.Describe;
             _nameText.text = cardinfo.Name;
             _gainDescText.text = gaincardcfg.GainDesc;
+            ApplyGainedTint(isgained);
+        }
+
+        /// <summary>
+        /// Restores the colours the images had at Awake for a gained card, and multiplies them by
+        /// the not-gained tint otherwise, so a reused card never keeps the tint of a previous one.
+        /// </summary>
+        private void ApplyGainedTint(bool isgained)
+        {
+            for (int i = 0; i < _tintedImages.Length; i++)
+            {
+                _tintedImages[i].color = isgained ? _originalColors[i] : _originalColors[i] * _notGainedTint;
+            }
         }
     }
 }
